Casting haste again on a tower that is already hasted fetches a second haste effect and forgets the first. The first stays on screen after haste ends. A re-cast should only restart the haste time and keep the one effect. Ending haste should also work cleanly when no effect could be obtained.

SetAttackSpdUp sets nSkillSpeedUp to 2 and stamps dSkillDuration. It then always stores a fresh pooled object in HasteGame, parents it under the tower's parent and activates it. Reset puts nSkillSpeedUp back to 1, deactivates HasteGame, returns it to the effect offset and clears the reference. The problem is that SetAttackSpdUp never checks whether HasteGame already holds a live effect. Say haste is cast twice on one tower. The first cast shows effect A. The second cast shows effect B and overwrites the reference to A. When haste later ends, Reset only deactivates B, so A stays active under the tower indefinitely. Reset also dereferences HasteGame unconditionally. If both GetObjPool and AddObjPool returned null, ending haste would throw. Reset is driven by the haste timer check in Update, but it sets nSkillSpeedUp to 1 before touching HasteGame, so that check fails on later frames and it would throw only once.

Re-casting should still restart the duration, so the speed-up and the dSkillDuration stamp stay first and run every time. After them, if HasteGame is non-null and activeSelf, the method returns early and keeps the effect that is already showing. I check activeSelf as well as null because HasteGame is public. An inactive leftover should not block a visible effect from being fetched. I prefer this to releasing the old effect and fetching a new one. That would churn the pool and make the effect flicker, when nothing about the effect needs to change.

Reset gets a null check around the three HasteGame lines, while nSkillSpeedUp still drops to 1 unconditionally. Haste without a visible effect then starts and ends like any other haste. The doc comment on SetAttackSpdUp has to mention the re-cast behaviour. It is still correct about the pool of five.

Under the new lines, casting twice leaves HasteGame pointing at A and restarts the duration stamp. When haste ends, A is deactivated and nothing stays on screen. A test should cast haste twice and check that HasteGame is the same object both times. It should then end haste and assert that nSkillSpeedUp is 1 and the effect is inactive. A second test should show that Reset with a null HasteGame only restores nSkillSpeedUp and does not throw.

@@ -336,13 +336,19 @@
 
 	/// <summary>
 	/// Starts haste: nSkillSpeedUp halves shot waits, and a pooled effect is shown at the tower's
-	/// parent. If no pool exists yet, a pool of five is made first.
+	/// parent. If no pool exists yet, a pool of five is made first. Casting it again while the
+	/// effect is showing only restarts the haste time and keeps that one effect.
 	/// </summary>
 	public void SetAttackSpdUp()
 	{
 		nSkillSpeedUp = 2;
 
 		dSkillDuration = DGameTimer.I.DefaultGameTime;
+
+		if(HasteGame != null && HasteGame.activeSelf == true)
+		{
+			return;
+		}
 
 		HasteGame = HSingleton<DObjPoolMng>.I.GetObjPool("8_Effect/DHasteEffectPrefab");
 
@@ -365,9 +371,12 @@
 	{
 		nSkillSpeedUp = 1;
 
-		HasteGame.SetActive(false);
-		HasteGame.transform.parent = HSingletonScene<HGameSceneMng>.I.EffectOffset;
-		HasteGame = null;
+		if(HasteGame != null)
+		{
+			HasteGame.SetActive(false);
+			HasteGame.transform.parent = HSingletonScene<HGameSceneMng>.I.EffectOffset;
+			HasteGame = null;
+		}
 	}
 
 	void ChangeTowerDir(bool bIsRight)
